The two firmware update tests each spell out the same scenario by hand: put an image file in the program's start folder, rescan, open the update dialog, tick only the tested camera's row, press Update, and afterwards delete the file and rescan. The copies already differ in small ways, so a change to the dialog or to the cleanup has to be made twice and can easily be missed in one test. State these shared steps once, so that each test shows only what is particular to it. Both tests must keep every check they make now.

Both firmware tests rest on the same preparation. Each writes bytes to `bin`, calls `G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles()`, creates and shows a `FirmwareUpdateForm_All` on the UI thread, sets the `SelectedForUpdate` cell of every row to `r.Tag == c`, and clicks `m_Button_Update`. At the end each deletes `bin` and scans again. What really distinguishes the tests is the image and the checks: one installs version 2.9 and looks at progress messages and the reported version, while the other offers an empty 3.1 image and compares the offered versions before and after.

The cost of the duplication lies in the private names it repeats. `m_DataGridView`, `SelectedForUpdate` and `m_Button_Update` are strings that reach `F`, so the compiler does not notice when the form renames one of them. The copies have also drifted: the first test looks up the select column inside the UI call, while the second does so beforehand in the same statement as `NewRev`. The comments that explain the rescan and the row's `Tag` stand only in the first test.

I split the scenario into three small helpers that follow its natural seams. `OfferFirmware` writes the image, rescans and returns the shown dialog. `UpdateOnly` ticks one camera's row and clicks Update. `WithdrawFirmware` deletes the file and rescans. The alternative is a single wrapper that takes the test body as a delegate and does the cleanup itself. That would guarantee the cleanup, but it would push both bodies into a lambda and indent them further, and the failing-update test would still need its own `finally` to close the form. Plain helpers keep each test readable from top to bottom.

`UpdateOnly` must not call `p.Ui` itself. The first test attaches its `OnProgressStatusUpdate` handler in the same UI call that clicks the button, directly after the click. The manager in `m_fum` is probably created or started by that click, so the order has to stay, and no other UI work should get between the click and the subscription. I therefore let the caller supply the UI thread and say so in the helper's summary. The first test calls `UpdateOnly` inside its existing block, and the second wraps the call in one `p.Ui`.

Cleanup order matters in the second test as well. Its `finally` closes the form if there is one, then deletes the file and rescans, and `WithdrawFirmware` takes the place of just those last two steps. If `OfferFirmware` throws, `form` is still null, so the null check keeps its purpose. One small difference is that the file is now written inside the `try`. If writing fails halfway, the partial file is deleted too, and `File.Delete` does not complain about a file that was never created.

For the first test, the path ends in `FRM-CLC-110i_v2.9.bin` and the image is 100000 bytes, with index 255 giving 255 and index 256 giving 0. Today those bytes are written before the `try`; afterwards the same array goes through `OfferFirmware` to the same path. In the grid, the row whose `Tag` is the Front Door camera gets true and a row for any other camera gets false, both now and through `UpdateOnly`, because the comparison is still `object` against `CCamera`.

For the second test, `new byte[0]` produces an empty file named for version 3.1, both now and afterwards. `offered()` keeps reading the `NewRev` cell through `grid`, so that local variable and the column name stay in the test. Only the select column's name moves into `UpdateOnly`. The list must still contain "3.1" before the update and must equal the same list after the failure.

No new test is needed, since the two existing tests exercise all three helpers. The assertions on the completion message, on version 2.9 and on the unchanged version list should stay word for word, as should the 60-second waits. The helpers are private, so the other test classes, which use members such as `Ready`, `F` and `AuthenticationStatus`, are not affected. Both firmware tests should be run together afterwards, because they share one program state and each depends on the other's file being gone.

@@ -306,55 +306,68 @@
         // The file name carries the model and version 2.9, and the file sits in the program's
         // start folder.
         string bin = Path.Combine(Application.StartupPath, "FRM-CLC-110i_v2.9.bin");   // Front Door is product 1
-        // 100000 bytes counting 0 to 255 over and over.
-        File.WriteAllBytes(bin, Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray());
         var statuses = new System.Collections.Generic.List<string>();
         try
         {
-            // Rescans so the dialog offers the new file.
-            G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles();   // as the setup dialog's firmware button does
-            var form = p.Ui(() => { var f = new FirmwareUpdateForm_All(); f.Show(); return f; });
+            // 100000 bytes counting 0 to 255 over and over.
+            var form = OfferFirmware(bin, Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray());
             p.Ui(() =>
             {
-                string select = ((DataGridViewColumn)F(form, "SelectedForUpdate")).Name;
-                // Each row's Tag holds its camera, and only the tested camera's row is selected.
-                foreach (DataGridViewRow r in ((DataGridView)F(form, "m_DataGridView")).Rows) r.Cells[select].Value = r.Tag == c;
-                ((Button)F(form, "m_Button_Update")).PerformClick();
+                UpdateOnly(form, c);
                 ((FirmwareUpdateManager)F(form, "m_fum")).OnProgressStatusUpdate += (s, e) => { lock (statuses) statuses.AddRange(e.GetStatus().Select(x => x.statusMsg)); };
             });
             // The dialog closing and disposing itself marks the end of the update.
             ProgramFixture.Wait(() => p.Ui(() => form.IsDisposed), 60, "the update and the dialog's close");
         }
-        finally { File.Delete(bin); G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles(); }
+        finally { WithdrawFirmware(bin); }
         // The progress messages gathered by the handler must include the completion text.
         Assert.Contains(SyriRen.Evrotec.Properties.Resources.FirmwareUpdateManager_Status_UpdateComplete, statuses);
         // Ready waits for the camera to come back, now reporting version 2.9.
         Assert.Equal(new Version(2, 9), Ready(FrontDoor).GetFwVersion());
     }
 
+    /// <summary>Writes the image to <paramref name="bin"/> and shows the update dialog that offers it; undone by WithdrawFirmware.</summary>
+    private FirmwareUpdateForm_All OfferFirmware(string bin, byte[] image)
+    {
+        File.WriteAllBytes(bin, image);
+        // Rescans so the dialog offers the new file.
+        G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles();   // as the setup dialog's firmware button does
+        return p.Ui(() => { var f = new FirmwareUpdateForm_All(); f.Show(); return f; });
+    }
+
+    /// <summary>Deletes the image and rescans, so that later tests are not offered it.</summary>
+    private static void WithdrawFirmware(string bin)
+    {
+        File.Delete(bin);
+        G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles();
+    }
+
+    /// <summary>Selects the given camera alone in the dialog and clicks Update; to be called on the UI thread.</summary>
+    private static void UpdateOnly(FirmwareUpdateForm_All form, CCamera c)
+    {
+        string select = ((DataGridViewColumn)F(form, "SelectedForUpdate")).Name;
+        // Each row's Tag holds its camera, and only the tested camera's row is selected.
+        foreach (DataGridViewRow r in ((DataGridView)F(form, "m_DataGridView")).Rows) r.Cells[select].Value = r.Tag == c;
+        ((Button)F(form, "m_Button_Update")).PerformClick();
+    }
+
     [Fact]
     public void FirmwareUpdateThatFailsOffersEachVersionOnceAgain()
     {
         CCamera c = Ready(FrontDoor);
         string bin = Path.Combine(Application.StartupPath, "FRM-CLC-110i_v3.1.bin");   // an empty image: the camera's loader refuses it
-        File.WriteAllBytes(bin, new byte[0]);
         FirmwareUpdateForm_All form = null;
         try
         {
-            G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles();
-            form = p.Ui(() => { var f = new FirmwareUpdateForm_All(); f.Show(); return f; });
+            form = OfferFirmware(bin, new byte[0]);
             var grid = (DataGridView)F(form, "m_DataGridView");
-            string newRev = ((DataGridViewColumn)F(form, "NewRev")).Name, select = ((DataGridViewColumn)F(form, "SelectedForUpdate")).Name;
+            string newRev = ((DataGridViewColumn)F(form, "NewRev")).Name;
             // Reads the versions offered in the tested camera's row as text, so the list can be
             // compared before and after.
             Func<string[]> offered = () => p.Ui(() => ((DataGridViewComboBoxCell)grid.Rows.Cast<DataGridViewRow>().First(r => r.Tag == c).Cells[newRev]).Items.Cast<object>().Select(i => i.ToString()).ToArray());
             string[] before = offered();
             Assert.Contains("3.1", before);
-            p.Ui(() =>
-            {
-                foreach (DataGridViewRow r in grid.Rows) r.Cells[select].Value = r.Tag == c;
-                ((Button)F(form, "m_Button_Update")).PerformClick();
-            });
+            p.Ui(() => UpdateOnly(form, c));
             // the failed update gives the rows back for another try
             ProgramFixture.Wait(() => p.Ui(() => ((Button)F(form, "m_Button_Close")).Enabled), 60, "the failed update");
             // After the failed update, the same versions are offered as before, none dropped or
@@ -365,8 +378,7 @@
         {
             // Closed only if it was created before a failure.
             if (form != null) p.Ui(() => form.Close());
-            File.Delete(bin);
-            G.FirmwareUpdateCheck.SearchForLatestFirmwareFiles();
+            WithdrawFirmware(bin);
         }
         // Waits for the camera to be ready again.
         Ready(FrontDoor);
